A music fade-out only lasts as long as the object that asks for it. The coroutine returned by FadeOutBGM does the fading itself, so if the object running it is destroyed or deactivated midway, the music stays at a partial volume and never stops. Once a fade has started, it should run to its requested level regardless of what happens to the requester, and still stop the music on reaching 0. A newer fade must still replace an older one, and existing calls to FadeInBGM and FadeOutBGM must keep working as written, including StartCoroutine on the latter.

FadeOutBGM returns the FadeBGM iterator to its caller, and the caller decides which MonoBehaviour runs it. KongMingGate passes it to its own StartCoroutine with the arguments 0 and 1, so the gate owns that fade. Unity drops a coroutine when the GameObject it was started on is destroyed or deactivated. All the fade's progress sits in the iterator's locals from and t, so when the coroutine goes, nothing is left that could finish the job.

The consequence is worse than a fade ending early. FadeBGM assigns the target level and calls bgmSource_.Stop() only after its loop, so an abandoned fade does neither. bgmLevel_ keeps the last interpolated value, and the source goes on playing at that level until some other fade is requested. A gate is an object that could well be removed soon after it is used, though whether that happens within the one-second fade still has to be checked in the scenes.

FadeInBGM does not share the weakness, because it calls StartCoroutine on the AudioManager itself. The two public methods therefore run the same fade with different lifetimes. The music belongs to this component, and so should the progress of any fade on it.

The smallest fix would be for FadeOutBGM to start FadeBGM on the AudioManager and hand something back to the caller. The return type has to stay IEnumerator, since KongMingGate passes the result to StartCoroutine, so I would need a second iterator that waits on the first. That wait needs to know when the fade is over, which means state in fields anyway. Since Update already runs every frame and ends in ApplyVolumes, I prefer to keep the fade in fields and advance it there. Then there is one place where a fade moves, whichever method began it.

BeginFade records the starting level, the target, the duration and zero elapsed time, and increments fadeId_. AdvanceFade adds Time.deltaTime and interpolates while the elapsed time is below the duration; otherwise it calls EndFade, which sets the exact target and stops the source if the target is 0 or less. A duration of 0 or less ends inside BeginFade, so an immediate change stays immediate. The explicit ApplyVolumes call at the end of BeginFade matters for FadeInBGM, which has just set the level to 0 and called Play: the level should be applied at once, as it is today, rather than at the next Update.

Take FadeOutBGM(0, 1) with bgmLevel_ at 1, and suppose the requesting object is destroyed 0.4 seconds in. Under the present code the level is about 0.6 at that moment and stays there, and Stop is never called. With the fade in Update, the level is also about 0.6 at 0.4 seconds, but it goes on to about 0.3 at 0.7 seconds and reaches 0 at one second, where the source is stopped. For a fade that nobody interrupts, such as the menu's FadeInBGM with a time of 10 and a volume of 1, the level 2.5 seconds in is about 0.25 either way.

FadeOutBGM stays an iterator that does nothing until it is run, so simply calling it still has no effect on its own. When run, it begins the fade and then yields until that fade is finished, so a caller that yields on it still waits for the end. It also leaves when a newer fade has taken over, which is what the fadeId_ comparison is for; without it, a caller could end up waiting through somebody else's fade. The test of this covers the reverse case: if the AudioManager is destroyed while the caller survives, no Update will ever clear fading_, and the wait would otherwise never end.

Replacement becomes simpler. Today an older FadeBGM notices after its next yield that id no longer matches fadeId_ and breaks out. With a single set of fields, BeginFade overwrites the old target and starts from the current bgmLevel_, so there is no second fade left to cancel.

There are two small timing differences that I accept. If a fade begins before this component's Update in the same frame, that frame's deltaTime already counts, so the fade can finish one frame sooner than now. Also, a fade pauses while the AudioManager is disabled and carries on when it is enabled again, and a caller waiting on it waits for that too. Time.deltaTime remains the clock, so time scaling affects fades exactly as before.

A test should start FadeOutBGM(0, 1) on a temporary object, destroy that object partway, and check that the source has stopped a little over a second after the start. Others should check that a FadeInBGM begun during a fade-out reaches its own volume and keeps playing, that the superseded wait returns, and that a time of 0 takes effect within the call. Destroying the AudioManager during a wait should let the waiting coroutine finish.

@@ -4,6 +4,7 @@
 /// <summary>
 /// Lives on the object named "AudioManager". Holds the volume modifier of each VolumeType, which
 /// SoundCue and VolumeControl read, and plays the background music on this object's AudioSource.
+/// Music fades run here too, whichever object asks for them.
 /// </summary>
 [RequireComponent(typeof(AudioSource))]
 public class AudioManager : MonoBehaviour
@@ -16,7 +17,13 @@
 	private Globals globals_;
 	private AudioSource bgmSource_;
 	private float bgmLevel_ = 0;	// the music's own level, before the BGM modifier
-	private int fadeId_ = 0;		// each new fade stops an older one
+	// The fade in progress. Update advances it, so it ends even if the object that asked is gone.
+	private bool fading_ = false;
+	private float fadeFrom_ = 0;
+	private float fadeTo_ = 0;
+	private float fadeTime_ = 0;	// seconds the whole fade takes
+	private float fadeElapsed_ = 0;	// seconds of it already done
+	private int fadeId_ = 0;		// number of the latest fade, which replaces an older one
 
 	void Awake()
 	{
@@ -34,6 +41,7 @@
 
 	void Update()
 	{
+		AdvanceFade();
 		ApplyVolumes();
 	}
 
@@ -61,33 +69,52 @@
 		bgmSource_.loop = loop;
 		bgmLevel_ = 0;
 		bgmSource_.Play();
-		StartCoroutine(FadeBGM(volume, time));
+		BeginFade(volume, time);
 	}
 
 	/// <summary>
 	/// Fades the music to volume over time seconds; reaching 0 stops it. KongMingGate's (0, 1)
-	/// fades it out over a second.
+	/// fades it out over a second. The coroutine starts the fade and waits for its end; the fade
+	/// itself goes on if the object running the coroutine is destroyed.
 	/// </summary>
 	public IEnumerator FadeOutBGM(float volume, float time)
 	{
-		return FadeBGM(volume, time);
+		BeginFade(volume, time);
+		int id = fadeId_;
+		// A destroyed AudioManager never ends its fade, so do not wait for it.
+		while (this && fading_ && id == fadeId_)
+			yield return null;
 	}
 
-	IEnumerator FadeBGM(float to, float time)
+	void BeginFade(float to, float time)
 	{
-		int id = ++fadeId_;
-		float from = bgmLevel_;
-		for (float t = 0; t < time; t += Time.deltaTime)
-		{
-			bgmLevel_ = Mathf.Lerp(from, to, t / time);
-			ApplyVolumes();
-			yield return null;
-			if (id != fadeId_)
-				yield break;
-		}
-		bgmLevel_ = to;
+		fadeId_++;
+		fadeFrom_ = bgmLevel_;
+		fadeTo_ = to;
+		fadeTime_ = time;
+		fadeElapsed_ = 0;
+		fading_ = true;
+		if (time <= 0)
+			EndFade();
 		ApplyVolumes();
-		if (to <= 0 && bgmSource_)
+	}
+
+	void AdvanceFade()
+	{
+		if (!fading_)
+			return;
+		fadeElapsed_ += Time.deltaTime;
+		if (fadeElapsed_ < fadeTime_)
+			bgmLevel_ = Mathf.Lerp(fadeFrom_, fadeTo_, fadeElapsed_ / fadeTime_);
+		else
+			EndFade();
+	}
+
+	void EndFade()
+	{
+		fading_ = false;
+		bgmLevel_ = fadeTo_;
+		if (fadeTo_ <= 0 && bgmSource_)
 			bgmSource_.Stop();
 	}
 }
